Choosing a puzzle always takes two steps: select an item in the list, then click OK. Double-clicking a puzzle, or pressing Enter on it, does nothing. Activating an item should choose that puzzle and close the dialog, just as OK does.

Today the only way out of the dialog with a puzzle is `btnOK_Click`. It checks that exactly one item in `lvPuzzles` is selected. It then maps the item's `Index` into `images`, stores the result in `chosendata` and sets `DialogResult` to OK. The list view has its position, size and tab index set, but no event handlers. Double-clicking an icon only selects it, and the player still has to move to the OK button. That is an odd gap for a list of thumbnails whose whole purpose is picking one.

ListView already raises `ItemActivate` when an item is activated. With the default activation style, that means a double-click or Enter. I plan to wire that event to a small handler that simply calls `btnOK_Click`. I prefer this to copying the selection-to-`chosendata` logic into a second place. The index mapping into `images` and the None-versus-OK handling of `DialogResult` stay in one method, which matters given the Mono quirk about closing dialogs. I don't hook the raw `DoubleClick` event, because `ItemActivate` also covers the keyboard and only fires for an actual item.

Edge cases: the list allows multiple selection. If the player selects two items and presses Enter, the activation reaches `btnOK_Click` with a selection count other than 1. It shows "You must select a puzzle!", sets `DialogResult` to None, and the dialog stays open, exactly as clicking OK would. Activation cannot happen on an empty list, so the indexing is safe. The caller still reads `f.ImageData` after the dialog closes and gets the same values as with the OK button.

Example: with three puzzles loaded, the player double-clicks the item at index 2. Today nothing happens beyond selecting it, and `ImageData` keeps the placeholder with id -1 unless OK is pressed. With the handler, `chosendata` becomes `images[2]`, the dialog closes with OK, and `ImageID` returns `images[2].id`. A test should confirm that activating a single item yields the same `ImageData` as selecting it and clicking OK, and that activating with two selected items leaves the dialog open.

@@ -67,6 +67,7 @@
 	this.lvPuzzles.Name = "lvPuzzles";
 	this.lvPuzzles.Size = new System.Drawing.Size(424, 304);
 	this.lvPuzzles.TabIndex = 0;
+	this.lvPuzzles.ItemActivate += new System.EventHandler(this.lvPuzzles_ItemActivate);
 	// 
 	// btnOK
 	// 
@@ -168,6 +169,13 @@
 	}
 }
 
+private void lvPuzzles_ItemActivate(object sender, EventArgs e)
+{
+	// Activating an item (double-click or Enter) chooses it just as OK does; btnOK_Click keeps
+	// the dialog open with its message when more than one item is selected.
+	btnOK_Click(sender, e);
+}
+
 private void btnOK_Click(object sender, EventArgs e)
 {
 	if(lvPuzzles.SelectedItems.Count != 1) {
